When regions are made by clicking inside each one, a wrong click cannot be corrected. The region is drawn at once, the prompt offers only another point or Enter, and undoing afterwards takes back every region of the run. Let the user take back the latest region, or any earlier region of the same run by selecting it, and then carry on picking. The closing summary should count only the regions that remain and say how many were removed, even if none remain. A region whose fill fails should be reported at the click, while it can still be removed.

In point-pick mode each successful click goes straight from TraceAt to DrawFaces, so the region is in the drawing before the user has seen what was traced. The loop then adds the result to four counters, regions, boundaries, hatches and failed, and asks for the next point. The RegionResult itself is not kept, and nothing records which entities belong to which click.

The prompt allows a point or Enter and has no keywords. Any status other than OK breaks out of the loop, and what has been drawn stays. Someone who clicks a gap between two rooms as the fifth of twenty regions can therefore finish and erase the pieces by hand, or undo. Because this is one command, U takes back the whole run, good regions included.

The totals have the same limitation. They are plain sums, so even if the loop erased a region, nothing would say how much to subtract from each counter. I want the unit of bookkeeping to be the region rather than the sum. A list called picked holds one PickedRegion per click, with its area, its RegionResult and the ids of its entities. The final figures are computed from whatever is still in the list.

DrawFaces returns a RegionResult, and the loop reads only counts from it, so the ids have to come from somewhere else. Changing the service to return them would be the more direct route, but it widens a result type that other code probably constructs too. Instead I subscribe to Database.ObjectAppended for the duration of the one DrawFaces call and note every Entity that is appended. The handler is removed in a finally block, so an exception from the service passes through as it does now and leaves no handler behind.

The filter on Entity matters because drawing a region may also create a layer record or a dictionary entry. Those are not part of the region, and a later region may depend on them, so taking a region back must leave them alone. If DrawFaces creates a temporary entity and erases it itself, its id is noted too, but the erase step skips ids that are already erased.

I considered keeping an outer transaction open for each region and aborting it on request. That would mean holding transactions open across user prompts, and it would allow only strict last-in, first-out removal. It would also do nothing if the service works in open-close transactions, which do not nest in that way. Deferring all drawing until Enter is the other option, but then the user no longer sees each region as it is picked, and Escape would no longer leave the finished regions in place.

Two ways of removing are needed. Lui takes back the last region, which covers the slip that is noticed immediately. Chon asks for the boundary or fill of any region from this run, because a bad region is often noticed only a few clicks later, and stepping back to it would cost the good ones drawn since. The selected id is looked up in the recorded ids, so an entity that was in the drawing before the command can never be erased this way. It gets a message, and the selection is asked again.

The keywords are offered only while picked is not empty, so the first prompt reads exactly as it does today. I put the bracketed keywords into the message and set AppendKeywordsToMessage to false, so that AutoCAD does not print a second keyword list. The keyword status has to be tested before the existing break, since that break treats every status other than OK as the end of picking. Enter and Escape at the point prompt still end the loop and keep what stands.

Erasing happens in a normal transaction rather than an open-close one. A fill may be associated with its boundary, and erasing both is safer when the transaction manager handles the notifications between them. Entities are opened with the locked-layer override, because a region that was just drawn on a locked layer should still be removable. The ids are walked backwards, so whatever was appended last goes first.

Here is an example with three clicks on faces of area 12, 0.5 and 30, all above MinArea, where each DrawFaces call returns one boundary and one hatch. Today Report always receives a RegionResult of 3 regions, 3 boundaries, 3 hatches, 0 failed and an empty note, and the sliver of 0.5 stays in the drawing. With the new loop the user types Chon and selects the sliver's boundary. The list drops to two entries, and the next prompt asks for region 3 again. On Enter, Report receives 2, 2, 2, 0 and a note saying that 1 region was removed.

The second example is a single click whose fill fails, so that Failed is 1. Today the per-click line gives only the area and any islands, and the failure appears only in the final total, once picking is over. In the new loop the message at the click also says that the region could not be filled and names Lui. If the user then types Lui and presses Enter, picked is empty and withdrawn is 1. A plain "if any regions" test would print nothing there, so I add a separate line saying that all of them were removed.

Region numbers need some care once a middle region can go. The prompt and the per-click message both use the number of regions that stand, so a number can appear twice in the command-line history after a removal. For that reason the removal message identifies the region by its area and gives the remaining count, and does not quote a number that may have shifted. The prompt number still agrees with the final summary, which I think matters more.

Some things deliberately stay as they are. A face that is null or smaller than MinArea is still refused with the same message and adds nothing to the list. The region figure in the summary is still the count of clicks that were drawn and kept, not a figure taken from the service. The note relies on Report printing a non-empty Note, which it probably does since the result carries one, and an unused step back leaves the note empty as before. The file's opening comment says the command code leaves all writing to the services, so it has to mention the new erasing.

A test needs a drawing open in AutoCAD. It should pin down that Lui after two clicks leaves exactly the first region's entities, that Chon on the first of three leaves the other two untouched, and that selecting an older polyline erases nothing. It should also check a region with islands, where several boundaries must all go, and a run in which everything is taken back. Finally, U after the command should still restore the drawing to its state before the run. I expect that to hold, because the erasing happens inside the same command.

@@ -4,7 +4,8 @@
  * the same order: load saved settings under its key, show its dialog, treat a null answer as
  * cancel, save the answer, collect entities or points, pass them to RegionToolService,
  * PatternLibrary or DraftToolService, then print a summary. The command code itself only reads
- * entities, in short open-close transactions, and leaves all writing to the service calls. Regions
+ * entities, in short open-close transactions, and leaves all writing to the service calls, except
+ * that point-pick region mode erases the entities of a region the user takes back. Regions
  * and the area table share the helpers Report and Num, and every selection goes through Filter
  * from another part of the class.
  */
@@ -37,6 +38,13 @@
         public const string SwapSettingsName = "cc-thayblock";
         public const string AreaSettingsName = "cc-dientich";
 
+        /// <summary>
+        /// Keywords of the point-pick region prompt: take back the last region, or one the user
+        /// selects.
+        /// </summary>
+        private const string StepBackKeyword = "Lui";
+        private const string TakeBackKeyword = "Chon";
+
         // ---- Tạo vùng kín -------------------------------------------------------
 
         [CommandMethod("ZALDELIA_CC_VUNGKIN", CommandFlags.Modal)]
@@ -64,16 +72,40 @@
                 }
 
                 // Bấm điểm trong từng vùng.
-                int regions = 0, boundaries = 0, hatches = 0, failed = 0;
-                // In point-pick mode each click traces one face. The counters above sum the
-                // per-face results for a single final report.
+                // In point-pick mode each click traces one face and adds one entry to picked. The
+                // final report sums the entries, so a region taken back drops out of every total.
+                var picked = new List<PickedRegion>();
+                int withdrawn = 0;
                 while (true)
                 {
-                    var opt = new PromptPointOptions($"\nBấm điểm bên trong vùng thứ {regions + 1} (Enter để dừng): ")
-                    { AllowNone = true };
+                    // The keywords are offered only while there is a region to take back. The
+                    // message carries them in brackets itself, so AutoCAD must not append its own
+                    // list.
+                    string back = picked.Count > 0 ? $" hoặc [{StepBackKeyword}/{TakeBackKeyword}]" : "";
+                    var opt = new PromptPointOptions($"\nBấm điểm bên trong vùng thứ {picked.Count + 1} (Enter để dừng){back}: ")
+                    { AllowNone = true, AppendKeywordsToMessage = false };
+                    if (picked.Count > 0)
+                    {
+                        opt.Keywords.Add(StepBackKeyword);
+                        opt.Keywords.Add(TakeBackKeyword);
+                    }
                     PromptPointResult pr = ed.GetPoint(opt);
-                    // Enter, Escape or any other non-OK status ends picking, and regions already
-                    // drawn remain.
+                    if (pr.Status == PromptStatus.Keyword)
+                    {
+                        int index = pr.StringResult == TakeBackKeyword ? AskPicked(ed, picked) : picked.Count - 1;
+                        if (index < 0) continue;
+                        PickedRegion gone = picked[index];
+                        EraseRegion(db, gone);
+                        picked.RemoveAt(index);
+                        withdrawn++;
+                        ed.UpdateScreen();
+                        // The region is named by its area, since numbers shift when one in the
+                        // middle goes.
+                        ed.WriteMessage($"\nĐã bỏ vùng có diện tích {gone.Area:0.###}; còn {picked.Count} vùng.");
+                        continue;
+                    }
+                    // Enter, Escape or any other remaining status ends picking, and regions
+                    // already drawn and not taken back remain.
                     if (pr.Status != PromptStatus.OK) break;
                     // TraceAt receives the click in WCS and also returns a snap value, which is
                     // passed on unchanged to DrawFaces.
@@ -81,22 +113,28 @@
                         ed, UtilDraw.ToWcs(ed, pr.Value), s.Islands, out double snap);
                     // A face that could not be traced, or whose area is below MinArea, is skipped
                     // with a message. The loop then asks again for the same region number, since
-                    // regions counts only drawn faces.
+                    // picked holds only drawn faces.
                     if (f == null || f.Area < s.MinArea)
                     {
                         ed.WriteMessage("\n[ZALDELIA] Không dò được vùng kín quanh điểm này (vùng hở / nằm ngoài màn hình / nhỏ hơn giới hạn).");
                         continue;
                     }
-                    // Each face is drawn as soon as it is traced, with an empty note, and its
-                    // counts are added to the running totals.
-                    RegionToolService.RegionResult r = RegionToolService.DrawFaces(
-                        db, new[] { f }, s, snap, "");
-                    regions++; boundaries += r.Boundaries; hatches += r.Hatches; failed += r.Failed;
-                    ed.WriteMessage($"\n[ZALDELIA] Vùng {regions}: diện tích {f.Area:0.###}{(f.Holes.Count > 0 ? $", {f.Holes.Count} đảo" : "")}.");
-                }
-                // The summary is printed only if at least one region was drawn. Its region figure
-                // is the number of successful clicks, not a count from the service.
-                if (regions > 0) Report(ed, new RegionToolService.RegionResult(regions, boundaries, hatches, failed, ""));
+                    // Each face is drawn as soon as it is traced, and its counts and entities are
+                    // kept together so that it can be taken back later.
+                    PickedRegion region = DrawPicked(db, f, s, snap);
+                    picked.Add(region);
+                    ed.WriteMessage($"\n[ZALDELIA] Vùng {picked.Count}: diện tích {f.Area:0.###}{(f.Holes.Count > 0 ? $", {f.Holes.Count} đảo" : "")}.");
+                    // A failed fill is reported here as well, while the region can still be
+                    // taken back.
+                    if (region.Result.Failed > 0)
+                        ed.WriteMessage($" Vùng này không tô được — gõ {StepBackKeyword} nếu muốn bỏ.");
+                }
+                // The summary covers the regions that still stand. Its region figure is the number
+                // of clicks drawn and kept, not a count from the service. A run in which every
+                // region was taken back gets a line of its own, and a run that drew nothing stays
+                // silent.
+                if (picked.Count > 0) Report(ed, Total(picked, withdrawn));
+                else if (withdrawn > 0) ed.WriteMessage($"\nĐã bỏ cả {withdrawn} vùng vừa tạo, không còn vùng nào.\n");
             });
         }
 
@@ -110,6 +148,99 @@
             if (r.Failed > 0) ed.WriteMessage($" {r.Failed} vùng không tô được (mẫu không có / vùng tự cắt) — xem nhật ký.");
             if (r.Note.Length > 0) ed.WriteMessage(" " + r.Note);
             ed.WriteMessage(" Hoàn tác: U.\n");
+        }
+
+        /// <summary>
+        /// One region drawn by a click: its traced area, the service's counts for it, and the ids
+        /// of the entities that were added to the drawing for it.
+        /// </summary>
+        private sealed class PickedRegion
+        {
+            public PickedRegion(double area, RegionToolService.RegionResult result, List<ObjectId> ids)
+            {
+                Area = area;
+                Result = result;
+                Ids = ids;
+            }
+
+            public double Area { get; }
+            public RegionToolService.RegionResult Result { get; }
+            public List<ObjectId> Ids { get; }
+        }
+
+        /// <summary>
+        /// Draws one traced face with an empty note and records which entities the service adds.
+        /// Only entities are recorded: a layer created along the way may serve later regions and
+        /// must survive when this one is taken back.
+        /// </summary>
+        private static PickedRegion DrawPicked(Database db, PlanarFace face, RegionSettings s, double snap)
+        {
+            var ids = new List<ObjectId>();
+            ObjectEventHandler onAppended = (sender, e) =>
+            {
+                if (e.DBObject is Entity) ids.Add(e.DBObject.ObjectId);
+            };
+            db.ObjectAppended += onAppended;
+            try
+            {
+                RegionToolService.RegionResult r = RegionToolService.DrawFaces(
+                    db, new[] { face }, s, snap, "");
+                return new PickedRegion(face.Area, r, ids);
+            }
+            finally
+            {
+                db.ObjectAppended -= onAppended;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the boundary or fill of a region drawn in this run and returns its index in
+        /// the list. Enter, Escape or a click on empty space returns -1, which changes nothing.
+        /// </summary>
+        private static int AskPicked(Editor ed, List<PickedRegion> picked)
+        {
+            while (true)
+            {
+                var opt = new PromptEntityOptions("\nChọn biên hoặc mảng tô của vùng cần bỏ (Enter để quay lại): ")
+                { AllowNone = true, AllowObjectOnLockedLayer = true };
+                PromptEntityResult pr = ed.GetEntity(opt);
+                if (pr.Status != PromptStatus.OK) return -1;
+                int index = picked.FindIndex(p => p.Ids.Contains(pr.ObjectId));
+                if (index >= 0) return index;
+                ed.WriteMessage("\nĐối tượng này không thuộc vùng nào vừa tạo trong lệnh.");
+            }
+        }
+
+        /// <summary>
+        /// Erases the entities of one region, last added first. Entities already erased are
+        /// skipped, and a locked layer does not stop the erasing.
+        /// </summary>
+        private static void EraseRegion(Database db, PickedRegion region)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                for (int i = region.Ids.Count - 1; i >= 0; i--)
+                {
+                    ObjectId id = region.Ids[i];
+                    if (!id.IsValid || id.IsErased) continue;
+                    tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sums the regions that still stand into one result. The note tells how many were taken
+        /// back and is empty when none were.
+        /// </summary>
+        private static RegionToolService.RegionResult Total(List<PickedRegion> picked, int withdrawn)
+        {
+            return new RegionToolService.RegionResult(
+                picked.Count,
+                picked.Sum(p => p.Result.Boundaries),
+                picked.Sum(p => p.Result.Hatches),
+                picked.Sum(p => p.Result.Failed),
+                withdrawn > 0 ? $"Đã bỏ {withdrawn} vùng theo yêu cầu." : "");
         }
 
         // ---- Mẫu tô: tạo từ ô mẫu, lấy từ hatch, tô dải -------------------------
